The cargo minimum and client maximum in a freeride slot row are formulas, and whatever they evaluate to is turned into a whole number unchecked. A formula that gives a negative, undefined or far too large result puts a meaningless count into the mission slot, one that can even differ by platform. Such results should read as zero. Ordinary results must stay exactly as they are.

MinCargoCount and MaxClientCount both evaluate their text with ExpressionParser.ParseArithmetic and cast the result straight to int. The cast is the only step between the formula and the caller, so nothing asks whether the number makes sense as a count. A negative result passes through as a negative count. A result that is not a number, is infinite or lies beyond the int range is worse: in C#'s default unchecked context such a conversion has an unspecified value, often int.MinValue on desktop processors and something else on others. The config code copies both properties directly into the mission slot, so the bad number travels on from there.

Two inputs show it. With min_cargo_count set to "2 - 5", the property returns -3 today and will return 0. With max_client_count set to "3000000000", today's cast has no defined answer, and the new code returns 0 everywhere. A normal formula such as "7 / 2" gives 3 before and after, because the fraction is still cut off rather than rounded. A result like -0.5 already truncates to 0, so it reads the same too.

I want one rule for both properties, so I put it in a small private helper, EvaluateCount, instead of repeating a condition in two one-line getters. It accepts a result only when it is at least zero and at most int.MaxValue. Writing the test as the accepted range, then negating it, also catches a result that is not a number, since every comparison with it is false; infinity fails the upper bound. I widen the result to double before comparing, so the bound stays exact and the truncation of accepted values does not change.

I considered throwing on a bad result, but that would probably let one faulty row stop the setup of every other slot, where today the row is merely wrong. Capping large results at int.MaxValue is the other option, yet a formula that divides by zero would then ask for billions of clients, which is hardly what its author meant. Zero is the mildest count. The cost is that a broken formula is quiet, and that a negative number used on purpose as a marker would be lost; nothing in these properties suggests such a marker, but the rows in use should be checked for one.

MaxPrice stays as it is: it is a float, so it involves no conversion to a whole number, and a price is not a count. MaxCargoCount is a plain integer and is also left alone, which means a valid minimum can still exceed it. Text that the parser itself rejects behaves as before, since the helper makes the same parse call. Tests should pin down a negative result, one above int.MaxValue, a division by zero if the evaluator lets it through, exactly zero, and a fractional result that truncates, each for both properties. The comments above them need to mention the zero result.

@@ -85,16 +85,18 @@
         }
 
         /// <summary>
-        /// The minimum may be a formula, while the maximum must be a plain integer.
+        /// The minimum may be a formula, while the maximum must be a plain integer. A formula whose
+        /// result cannot be a count reads as zero.
         /// </summary>
-        public int MinCargoCount { get { return (int)ExpressionParser.ParseArithmetic(min_cargo_count).Evaluate(); } }
+        public int MinCargoCount { get { return EvaluateCount(min_cargo_count); } }
         public int MaxCargoCount { get { return ParseHelper.ParseInt(max_cargo_count); } }
         /// <summary>
         /// MaxPrice and MaxClientCount are also evaluated as formulas on every read. The client
-        /// count is truncated the same way as MinCargoCount.
+        /// count is checked and truncated the same way as MinCargoCount, while the price is handed
+        /// out as evaluated.
         /// </summary>
         public float MaxPrice { get { return (float)ExpressionParser.ParseArithmetic(max_price).Evaluate(); } }
-        public int MaxClientCount { get { return (int)ExpressionParser.ParseArithmetic(max_client_count).Evaluate(); } }
+        public int MaxClientCount { get { return EvaluateCount(max_client_count); } }
         public int PizzaSellPrice { get { return ParseHelper.ParseInt(pizza_sell_price); } }
         public float TimePerClient { get { return ParseHelper.ParseFloat(time_per_client); } }
         public int PizzaBonus { get { return ParseHelper.ParseInt(pizza_bonus); } }
@@ -141,5 +143,27 @@
 
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Evaluates a formula column that holds a count and drops the fraction. A negative result,
+        /// or one that no int can hold, yields zero.
+        /// </summary>
+        private static int EvaluateCount(string expression)
+        {
+            double value = (double)ExpressionParser.ParseArithmetic(expression).Evaluate();
+
+            // Casting NaN, infinity or an oversized value to int gives an unspecified number. NaN
+            // fails both comparisons, so the negated range check covers it as well.
+            if (!(value >= 0 && value <= int.MaxValue))
+            {
+                return 0;
+            }
+
+            return (int)value;
+        }
+
+        #endregion
     }
 }
